Auditing a sales quotation line can go wrong without leaving a clue. If the updated and stored lines have different ids, the entries are filed under the updated line's row although the old values belong to another row, and nothing says so. If the remarks are null in just one version, the audit dies with a bare null reference error that names no line. We want both situations reported through .NET tracing, by default and under the name SalesQuotationDetailAudit, with enough ids to find the record. Audit results and exceptions must stay as they are, and remarks text must not be traced.

The audit takes two versions of a quotation line, the updated one first and the stored one second, and turns their differences into entries. It trusts its input completely. Two kinds of input make that trust costly, and in both the person who later looks at the audit trail or the error has nothing to go on. The work here is to make those two cases speak up, not to alter what the audit produces.

The first case is a pair that does not belong together. LoadCommonData sets mRowId from the updated line's mId, and nothing in Audit compares that id with the stored line's before the field checks begin. Say the updated line has id 41 and remarks "net 30", and it is handed in with stored line 42 whose remarks are "net 60". Today the result contains a remarks entry for row 41 with old value "net 60", a text that row 41 may never have held. The entry looks perfectly normal, which is what makes it hard to spot afterwards.

The second case is remarks that are null on one side. The remarks entry takes its two values by calling ToString on mRemarks of the stored line and then of the updated line. With stored remarks null and updated remarks "call first", the first of those calls throws a NullReferenceException. With the versions swapped, the old value is taken and the second call throws. Either way the method never reaches its return, so entries already gathered for that line are lost too, and the exception carries neither the line id nor the side at fault.

The sales quotation manager calls Audit with two arguments and takes the collection it returns. That call has to keep compiling and keep getting the same thing, so I leave the signature and the return value alone. This also rules out handing diagnostics back through an extra parameter or a richer result: the caller would have to be taught to pass them on, and the information is for whoever runs the application, not for the code that saves the entries.

I use a TraceSource from System.Diagnostics, named SalesQuotationDetailAudit after the class. It needs nothing beyond the standard library, and a named source can be filtered or sent to its own listener separately from other trace output. The detail that matters is the level. A TraceSource created from a name alone starts switched off, which would leave both cases as silent as they are now until somebody knew to turn it on. I therefore create it with SourceLevels.Warning, so warnings and errors pass by default.

For the mismatched pair, the check belongs at the very start of Audit, before any entry is built. It compares the two mId values and, when they differ, emits a warning with both line ids, both quotation ids and the user id. In the example above the trace names line 41 and line 42 and says that any entry goes under 41 with old values of 42, while the returned entry is exactly what it is today. I word it as "any entry" because the check runs before the comparisons, and a mismatched pair may turn out to have no differing fields at all. Refusing such a pair with an exception would be stricter, but it could break a save that goes through today, and that is a decision about behaviour, not diagnostics.

For the remarks, the report has to come just before the old value is taken, because after that line it may be too late. That spot is reached only when the remarks differ, so at most one side is null, and a single word, "stored" or "updated", is enough to identify it. I report it as an error because the exception certainly follows. For stored null and updated "call first" on line 41, the trace says that the stored version of line 41 has null remarks, and then the same NullReferenceException is thrown as before.

It is tempting to write an empty string for null and make the failure go away. I hold back, because that settles how missing remarks appear in stored audit data, and whether null against an empty string should count as a change at all. That deserves its own decision, and the trace will show how often the question really comes up.

The trace messages contain ids only. Remarks are free text and may well hold things about a customer that do not belong in a diagnostic log, so the message states that they are null and never quotes the other side. Matching ids, and remarks that are present in both versions, produce no trace output.

A test can attach a listener to the trace output and pin a few things: ids 41 and 42 give one warning and an unchanged collection; equal ids give none; null remarks on either side give one error naming the right version, followed by the NullReferenceException; null against an empty string behaves the same way; and null on both sides gives neither an error nor an exception.

@@ -3,19 +3,32 @@
  * Audit checks six fields in a fixed order, and for each difference it adds an entry whose common
  * part is filled by LoadCommonData from the updated line. An unchanged line gives an empty
  * collection.
+ * Pairs that cannot give a sound audit are reported to the trace source named after this class.
+ * Tracing only observes: the entries, their order and any exception do not depend on it.
  */
 namespace Vellaza.Solrenex.Audit
 {
+    using System.Diagnostics;
     using Vellaza.Solrenex.BusinessEntities;
 
     public class SalesQuotationDetailAudit
     {
+        /// <summary>
+        /// Warnings and errors pass by default. The trace configuration of the application can
+        /// change the level or attach listeners under this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SalesQuotationDetailAudit", SourceLevels.Warning);
+
         /// <summary>
         /// Both lines must be non-null. The first is the new state and the second the old one, and
         /// the result holds zero to six entries.
         /// </summary>
         public static AuditCollection Audit(SalesQuotationDetail salesquotationdetail, SalesQuotationDetail salesquotationdetailOld)
         {
+            // Checked before any entry is built, as every entry depends on the two lines belonging
+            // together.
+            TraceRowMismatch(salesquotationdetail, salesquotationdetailOld);
+
             AuditCollection auditCollection = new AuditCollection();
             Audit audit = new Audit();
 
@@ -74,6 +87,9 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, salesquotationdetail);
                 audit.mField = "remarks";
+                // Reached only when the remarks differ, so at most one side is null here. This has
+                // to come first, because ToString throws on that side.
+                TraceMissingRemarks(salesquotationdetail, salesquotationdetailOld);
                 audit.mOldValue = salesquotationdetailOld.mRemarks.ToString();
                 audit.mNewValue = salesquotationdetail.mRemarks.ToString();
                 auditCollection.Add(audit);
@@ -81,6 +97,25 @@
 
             // Entries are returned in check order, so a remarks change always comes last.
             return auditCollection;
+        }
+        /// <summary>
+        /// Warns when the two lines carry different ids. Every entry takes its row from the updated
+        /// line, so the old values would then be filed under a row they do not belong to.
+        /// </summary>
+        private static void TraceRowMismatch(SalesQuotationDetail salesquotationdetail, SalesQuotationDetail salesquotationdetailOld)
+        {
+            if (salesquotationdetail.mId != salesquotationdetailOld.mId)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "Quotation line {0} (quotation {1}) is audited against line {2} (quotation {3}) for user {4}. Any entry goes under line {0} with old values of line {2}.",
+                    salesquotationdetail.mId,
+                    salesquotationdetail.mSalesQuotationId,
+                    salesquotationdetailOld.mId,
+                    salesquotationdetailOld.mSalesQuotationId,
+                    salesquotationdetail.mUserId);
+            }
         }
         /// <summary>
         /// Fills the user and row from the updated line, sets the quotation detail table id and
@@ -94,5 +129,26 @@
             audit.mRowId = salesquotationdetail.mId;
             audit.mActionId = (int)AuditAction.Update;
         }
+        /// <summary>
+        /// Reports which version of the line has null remarks, since the exception that follows
+        /// names no line. The text of the other version is left out of the trace on purpose.
+        /// </summary>
+        private static void TraceMissingRemarks(SalesQuotationDetail salesquotationdetail, SalesQuotationDetail salesquotationdetailOld)
+        {
+            if (salesquotationdetail.mRemarks != null && salesquotationdetailOld.mRemarks != null)
+            {
+                return;
+            }
+
+            string version = salesquotationdetailOld.mRemarks == null ? "stored" : "updated";
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                2,
+                "The {0} version of quotation line {1} (quotation {2}) has null remarks, user {3}. The audit of this line fails and returns no entries.",
+                version,
+                salesquotationdetail.mId,
+                salesquotationdetail.mSalesQuotationId,
+                salesquotationdetail.mUserId);
+        }
     }
 }
